The installment widget handles the product details model and the product overview model with two copy-pasted blocks. Each repeats the custom-property lookup, the choice between the per-product override and the price formula, and the integer parse. The override key is spelled out twice, and the two blocks are already drifting apart: only one carries the explanatory comments. The rule should be written once, so that both catalog models are guaranteed to follow it. Any widget data of another kind should still render nothing, and every visible result, including the logged error paths, should stay exactly as it is.

InvokeAsync casts its widget data twice with `as`, once to ProductDetailsModel and once to ProductOverviewModel. It returns empty content when both casts give null. Otherwise it runs one of two nearly identical blocks. Each block calls TryGetValue on the model's CustomProperties with the literal "NcMaxInstallments". If the out value is null, it asks GetMaximumInstallments for a count from the price formula and the model's ProductPrice.PriceValue. If not, it runs int.Parse on the string. The only differences between the two blocks are the variable they read from, pdm or pom, and the fact that only the first one has comments.

The duplication exists because the two models are unrelated types. Each has its own CustomProperties and its own nested ProductPrice model, so nothing shared can be written against a common base that exposes the price. The code that decides the count does not depend on the model type, though. It needs two things: the custom-property dictionary and a way to read the price.

I plan to pull that decision into one private method. It takes the custom properties as an IDictionary<string, string> and the price as a Func<decimal?>. The existing code passes an out string to CustomProperties.TryGetValue, so the dictionary's value type must be string. A Dictionary<string, string> converts implicitly to IDictionary<string, string>, which means both call sites can hand over the model's property unchanged. The "NcMaxInstallments" key becomes a single private constant next to the formula field. The key stays the same string, so whatever stores the custom property keeps working.

I use a delegate for the price instead of a plain decimal? for one reason. The present code reads pdm.ProductPrice.PriceValue only on the formula path. When an override is present, the price is never touched, so a model whose ProductPrice happens to be null still shows the overridden count. If the caller read the price up front and passed the value, that case would start throwing a NullReferenceException. The exception would be logged and the widget would render nothing, which is a behaviour change. With the lambda the price is evaluated inside the helper, and only when no override is found. The order of reads stays as it is today.

I thought about a smaller change that keeps two branches, one per model, that each fetch the override string and the price and then share a single parse-or-formula tail. That still leaves the TryGetValue call and the null test duplicated, which is most of the repeated code. The delegate version cuts each branch down to one call. I also thought about C# type patterns in place of the two `as` casts. The file uses `as` throughout, so I keep those two lines untouched and change only what follows them.

After the helper exists, InvokeAsync becomes an if / else-if / else chain. With a pdm, installments comes from the helper given pdm's properties and price reader. With a pom, it comes from the same helper given pom's. Otherwise the method returns empty content, just as the early return does now. The early `if (pdm == null && pom == null)` check folds into that final else. The initialiser `= 0` on installments is no longer needed, because every path that reaches the `installments > 0` test has assigned it. The compiler's definite-assignment rule enforces this.

One subtle point is how the current code behaves if both casts succeed. It runs the pdm block and then the pom block, so pom would win. The two types are separate classes and neither derives from the other, so one object cannot be both. The else-if ordering is therefore equivalent to the sequential ifs for every input that can actually arrive.

Error handling stays where it is. The helper does not catch anything. A non-numeric override still makes int.Parse throw a FormatException, and a null CustomProperties still throws on the TryGetValue call. Both propagate out of the helper into the try block in InvokeAsync. There they are logged with the same "Could not show the number of installments" message and the method falls through to Content(""). Formula errors are still swallowed inside GetMaximumInstallments, which goes on logging its own message and returning 0. The comments that explain the override behaviour move into the helper, and I reword "caught below" as "caught by the caller", since the catch no longer sits in the same method.

For a worked example, take a formula of "1000-3|5000-6" and a details model priced at 800 with no custom property. Today the first block finds no key and calls GetMaximumInstallments. That method returns 3, because 1000 is the first amount above 800, and the view renders with 3. Under the new code the helper finds no key, calls the lambda, gets 800, and returns 3 from the same method. The view renders with 3 again. An overview model priced at 6000 gets 0 in both versions, because no step amount is greater than 6000, and the widget renders nothing.

Now take an overview model whose custom properties hold "NcMaxInstallments" set to "12". Today the second block parses it to 12 and never reads the price. The new helper does the same and returns 12, and the lambda is never invoked. If the value is "twelve", both versions throw inside int.Parse, log the message, and return empty content. An override of "0" gives 0 in both, so the widget stays hidden, which matches the existing comment about explicit zero overrides.

Nothing outside this class should notice. The view component name, the InvokeAsync signature, the view path and the InstallmentModel it fills all stay the same. The constructor's formula loading is untouched, and the helper reads the same readonly formula field that the two blocks passed before. The file header comment still describes the behaviour correctly: the custom property is used when present, and the price formula is used otherwise.

A test should pin down the cases above against both model types. With no override, the count should follow the formula. A numeric override should win. A non-numeric override should give empty content plus one logged error. Widget data of another type, and null data, should give empty content without touching the logger. One more case deserves a test: a model carrying an override whose ProductPrice is null. It should still render the overridden count, because that is the case the lazy price read exists to protect.

Overall the change is a local reshaping of InvokeAsync plus one new private method and one private constant. There is no new dependency, since System already provides Func and System.Collections.Generic provides IDictionary, and both namespaces are imported.

@@ -31,6 +31,11 @@
         /// current when it was created.
         /// </summary>
         readonly string formula;
+
+        /// <summary>
+        /// Custom property key that carries a per-product maximum installment count.
+        /// </summary>
+        private const string MaxInstallmentsProperty = "NcMaxInstallments";
 
         public WidgetPayCenterViewComponent(ILogger logger,
             ISettingService settingService)
@@ -78,6 +83,28 @@
 
         }
 
+        /// <summary>
+        /// Resolves the installment count for one product model: the custom property wins over
+        /// the price rule, otherwise the count comes from the formula.
+        /// </summary>
+        /// <param name="customProperties">The custom properties of the product model.</param>
+        /// <param name="getProductPrice">Reads the product price; called only when no override exists.</param>
+        private int GetProductInstallments(IDictionary<string, string> customProperties, Func<decimal?> getProductPrice)
+        {
+            string customMaxInstallments;
+
+            // A missing key leaves customMaxInstallments null, which selects the formula path.
+            customProperties.TryGetValue(MaxInstallmentsProperty, out customMaxInstallments);
+            if (customMaxInstallments == null)
+            {
+                return GetMaximumInstallments(formula, getProductPrice());
+            }
+
+            // A per-product value bypasses the price rule; a non-numeric value throws, is caught
+            // by the caller and renders nothing.
+            return int.Parse(customMaxInstallments);
+        }
+
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
             try
@@ -85,41 +112,20 @@
                 var pdm = additionalData as ProductDetailsModel;
                 var pom = additionalData as ProductOverviewModel;
 
-                // Null or any other widget data type renders nothing.
-                if (pdm == null && pom == null) return Content("");
-
-                int installments = 0;
-
-                string customMaxInstallments;
+                int installments;
 
                 if (pdm != null)
                 {
-                    // A missing key leaves customMaxInstallments null, which selects the formula
-                    // path.
-                    pdm.CustomProperties.TryGetValue("NcMaxInstallments", out customMaxInstallments);
-                    if (customMaxInstallments == null)
-                    {
-                        installments = GetMaximumInstallments(formula, pdm.ProductPrice.PriceValue);
-                    }
-                    else
-                    {
-                        // A per-product value bypasses the price rule; a non-numeric value throws,
-                        // is caught below and renders nothing.
-                        installments = int.Parse(customMaxInstallments);
-                    }
+                    installments = GetProductInstallments(pdm.CustomProperties, () => pdm.ProductPrice.PriceValue);
                 }
-
-                if (pom != null)
+                else if (pom != null)
                 {
-                    pom.CustomProperties.TryGetValue("NcMaxInstallments", out customMaxInstallments);
-                    if (customMaxInstallments == null)
-                    {
-                        installments = GetMaximumInstallments(formula, pom.ProductPrice.PriceValue);
-                    }
-                    else
-                    {
-                        installments = int.Parse(customMaxInstallments);
-                    }
+                    installments = GetProductInstallments(pom.CustomProperties, () => pom.ProductPrice.PriceValue);
+                }
+                else
+                {
+                    // Null or any other widget data type renders nothing.
+                    return Content("");
                 }
 
 
